Leaving the result panel goes wrong when other things happen during the top-bar count-up. If the bar is refreshed again while an earlier count-up runs, both write the same numbers, and the earlier one triggers the pending exit or restart too soon. The coin and diamond shop shortcuts also still work after exit or restart is chosen, so two scene changes compete. A pending exit or restart should run once, after the latest count-up; shop shortcuts should only click once leaving is chosen; and destroying the panel must never set off a pending exit or restart.

The panel treats leaving as something that waits. AllFlyingAssetFinished holds a one-shot continuation, set by Exit or OnRestartClick on the win panel, and the completion callback of the diamond tween in RefreshTopAssetBar invokes it. That works as long as exactly one count-up exists at a time and nothing else changes scene during the wait. Neither condition is enforced by the present code, and that is the root of the problem.

The first gap is overlap. Every call to RefreshTopAssetBar starts a new 0.8s diamond tween and a new 0.8s coin tween, with no reference kept to the ones before. The callers are not limited to the panel itself: PiggyBankCtr calls it through WinLosePaneCallBack.Instance, and ResurrectGameObjCtr calls it on the lose panel. A second call inside 0.8s is therefore quite possible, most likely when the player leaves while the piggy bank gold is still counting.

When two count-ups overlap, the completion callback does not know which refresh it belongs to. It only checks whether AllFlyingAssetFinished is non-null. An older tween that started before the player chose to leave finds the continuation set and runs it, although the count-up that belongs to leaving is still in progress. The newer one later finds null and does nothing.

Here is a concrete case. The coin text shows 100 and the profile holds 180 gold, so a refresh at time 0 counts from 100 towards 180. The player picks exit at 0.5s, which probably starts a second refresh. Under the present lines the first diamond tween completes at 0.8s and runs the continuation, 0.3s after the click, while the second count-up would need until 1.3s. Under the new lines the first pair is killed at 0.5s, the second starts from whatever number is on screen, and the continuation runs at 1.3s.

The same overlap affects the digits. Both coin tweens write top_CoinText on every update, each from its own curCoin, so the displayed number depends on which one writes last. When the older one completes it writes 180, and the newer one may then write a smaller number again. Keeping one count-up per text removes this without any special handling.

The second gap is in the two shop shortcuts. Their listeners play the click sound, record the event, load scene 1 and set the static flags, without looking at hasClickExit. If the player chooses exit and then taps the coin shortcut 0.3s later, scene 1 is requested while the exit continuation is still pending. OnDestroy then calls DOTween.KillAll(true), which completes the diamond tween, and its callback runs the continuation during teardown. That probably requests another scene on top of the shop, with gotoCoinShop already true.

For the shortcuts I reuse hasClickExit, because it already expresses that leaving has been chosen, and its comment says that further clicks then only play the sound. Placing the check after the sound and before the analytics call follows that rule: in the example, the tap at 0.3s clicks, returns, and leaves gotoCoinShop and enterGame untouched. The alternative is to let the shop win by cancelling the continuation, but a restart may be past the count-up stage by then, so a cancel of AllFlyingAssetFinished alone would not be enough. Honouring the first choice is simpler and covers every stage in which the guard is set.

For the overlap I keep the running tweens in diamondCountUp and coinCountUp and stop the old one before starting its replacement. It has to be killed without completing. Completing it would jump the text to the final value and, worse, run the continuation at once, which is exactly the early departure I want to avoid. A plain Kill leaves the text at the number it has reached, and int.Parse picks that up as the next starting value.

Ignoring a refresh while one is running looks cheaper, but it is wrong here. The running tween has a fixed end value taken when it started, so gold credited in between would only appear as a jump at completion, and an exit chosen late in the count would still leave early. Replacing the count-up gives the newest end value and a full 0.8s after the newest refresh.

The diamond and coin halves are the same code with different texts and fields, and both now need the same stop-and-replace step, so I put them in one CountUpTopAsset method. It takes the profile value as a function, not a number, because the present completion callbacks read the profile again at the end and that has to stay. The clamp to 0 and MaxValue stays on both the update and the completion. Each finished callback sets its field back to null, so a finished tween is never killed later through a stale reference, which matters if the tween library recycles its objects.

The continuation gets a small method of its own, RunPendingLeave, which clears the field before invoking the action. The present order invokes first and clears afterwards, so anything the action stored in the field would be wiped. Clearing first makes the one-shot promise hold regardless of what the action does. Only the diamond count-up calls it, as before, so the coin count-up never triggers a departure.

OnDestroy still completes all tweens, and I do not want to change that, since other objects may rely on their completion callbacks. Instead it drops AllFlyingAssetFinished first. The shortcuts no longer reach that situation, but a scene change begun elsewhere could, and a panel being torn down has no business loading a scene. This clears only the panel's own continuation; whether another object completes all tweens earlier in the same teardown still has to be checked.

One consequence is deliberate: if the piggy bank refreshes after the player has chosen to leave, the departure moves to 0.8s after that refresh, so the gold is seen arriving. Many refreshes in quick succession would push it further each time. That is probably bounded by the number of coins, but it is worth checking in PiggyBankCtr. RefreshTopAssetBar keeps its signature, so PiggyBankCtr and ResurrectGameObjCtr need no change, and a single undisturbed refresh still takes 0.8s and ends on the clamped profile value.

A play-mode test should pin down four things. Two refreshes 0.5s apart with a continuation set must run it exactly once, and not before 0.8s after the second. The coin text must end on the profile value, and on 999999 when gold is 1250000. A coin or diamond shortcut click with hasClickExit true must leave the shop flags as they were, while the same click with it false must still open the shop. Destroying the panel with a continuation pending must not invoke it.

@@ -137,16 +137,24 @@
     /// </summary>
     Color blackPanelColor;
     /// <summary>
-    /// One-shot continuation set by Exit or OnRestartClick on the win panel. RefreshTopAssetBar
-    /// invokes it, then clears it, when the diamond count-up completes.
+    /// One-shot continuation set by Exit or OnRestartClick on the win panel. It is cleared and
+    /// then invoked when the latest diamond count-up completes. OnDestroy drops it without
+    /// running it.
     /// </summary>
     UnityAction AllFlyingAssetFinished;
+    /// <summary>
+    /// Running top-bar count-ups, or null when idle. RefreshTopAssetBar stops them before it
+    /// starts new ones, so each text has at most one count-up.
+    /// </summary>
+    private Tween diamondCountUp;
+    private Tween coinCountUp;
     public GameObject ADCoin;
 
     WinSpineAnimation winSpineAnimation;
 
     /// <summary>
-    /// Once true, further Exit and OnRestartClick calls do nothing except play the click sound.
+    /// Once true, further Exit and OnRestartClick calls, and clicks on the coin and diamond shop
+    /// shortcuts, do nothing except play the click sound.
     /// </summary>
     bool hasClickExit = false;
     private bool hasCalledBuyHp;
@@ -188,6 +196,12 @@
 	    addCoinBtn.onClick.AddListener(() =>
 	    {
 		    AudioManager.Instance.Play(AudioManager.ButtonClick);
+		    // An exit or restart already chosen wins. Loading the shop now would compete with its
+		    // scene load.
+		    if (hasClickExit)
+		    {
+			    return;
+		    }
 		    GameAnalytics.NewDesignEvent("ClickGoldBar");
 		    // SceneManager.LoadScene finishes at the end of the frame, so the static flags set
 		    // right after it are already in place when the shop scene starts.
@@ -199,6 +213,11 @@
 	    addDiamondBtn.onClick.AddListener((() =>
 	    {
 		    AudioManager.Instance.Play(AudioManager.ButtonClick);
+		    // Same rule as the coin shortcut.
+		    if (hasClickExit)
+		    {
+			    return;
+		    }
 		    GameAnalytics.NewDesignEvent("ClickDiamondBar");
 			SceneManager.LoadScene(1);
 		    Back2Shop.gotoDiamondShop = true;
@@ -755,28 +774,58 @@
         // so they must hold plain integers, and each counts up to the profile value over 0.8s.
         staminaTextTop.text = GameContext.Instance.GetUserProfiles().stamina.ToString();
 
-        int curDiamond = int.Parse(top_DiamondText.text);
-        DOTween.To(() => curDiamond, x => curDiamond = x, GameContext.Instance.GetUserProfiles().diamond, 0.8f)
-            .OnUpdate(()=> {
-                top_DiamondText.text = Mathf.Clamp(curDiamond, 0, MaxValue).ToString();
+        // Only the diamond count-up runs the pending continuation. An earlier count-up is replaced,
+        // so the continuation always waits for the newest one.
+        diamondCountUp = CountUpTopAsset(
+            diamondCountUp,
+            top_DiamondText,
+            () => GameContext.Instance.GetUserProfiles().diamond,
+            () => {
+                diamondCountUp = null;
+                RunPendingLeave();
+            });
+
+        coinCountUp = CountUpTopAsset(
+            coinCountUp,
+            top_CoinText,
+            () => GameContext.Instance.GetUserProfiles().gold,
+            () => {
+                coinCountUp = null;
+            });
+    }
+
+    /// <summary>
+    /// Counts one top-bar text from the number it shows now to the profile value over 0.8s, and
+    /// stops the count-up that is still running on that text.
+    /// </summary>
+    /// <returns>The new count-up.</returns>
+    Tween CountUpTopAsset(Tween running, Text text, Func<int> profileValue, Action finished) {
+        // Killed without completing, so its OnComplete does not run and the text keeps the number
+        // it has reached.
+        if (running != null) {
+            running.Kill();
+        }
+
+        int shown = int.Parse(text.text);
+        return DOTween.To(() => shown, x => shown = x, profileValue(), 0.8f)
+            .OnUpdate(() => {
+                text.text = Mathf.Clamp(shown, 0, MaxValue).ToString();
             }).OnComplete(() => {
-            top_DiamondText.text = Mathf.Clamp(GameContext.Instance.GetUserProfiles().diamond, 0, MaxValue).ToString();
-
-            // Only the diamond tween runs the pending continuation. It is cleared after running,
-            // so it fires once.
-            if (AllFlyingAssetFinished != null) {
-                AllFlyingAssetFinished();
-                AllFlyingAssetFinished = null;
-            }
-        });
-
-        int curCoin = int.Parse(top_CoinText.text);
-        DOTween.To(() => curCoin, x => curCoin = x, GameContext.Instance.GetUserProfiles().gold, 0.8f)
-            .OnUpdate(() => {
-                top_CoinText.text = Mathf.Clamp(curCoin, 0, MaxValue).ToString();
-            }).OnComplete(() => {
-            top_CoinText.text = Mathf.Clamp(GameContext.Instance.GetUserProfiles().gold, 0, MaxValue).ToString();
-        });
+                // Read again, because the profile may have changed during the count-up.
+                text.text = Mathf.Clamp(profileValue(), 0, MaxValue).ToString();
+                finished();
+            });
+    }
+
+    /// <summary>
+    /// Runs the pending exit or restart, if any. It is cleared first, so it fires once.
+    /// </summary>
+    void RunPendingLeave() {
+        UnityAction leave = AllFlyingAssetFinished;
+        AllFlyingAssetFinished = null;
+        if (leave != null) {
+            leave();
+        }
     }
 
     /// <summary>
@@ -1009,6 +1058,9 @@
         // Stops this panel's coroutines, then completes and kills every active DOTween tween,
         // including tweens started by other objects.
         StopAllCoroutines();
+        // The pending exit or restart is dropped first. Completing the diamond count-up would
+        // otherwise run it while the panel is being destroyed.
+        AllFlyingAssetFinished = null;
         DOTween.KillAll(true);
    }
 }
